A composition selection consisting only of the "urn:uuid:" prefix is treated as if nothing had been selected, so the pass silently reports on the first CPL. It should count as a selection that cannot be found, so callers fail closed; absent or blank selections keep the first-CPL behaviour.

`Resolve` normalizes `cplUuid` first and then decides from the length of `want` whether there is a selection at all. That test merges two different inputs. A null, empty or whitespace-only value really is no selection, and first CPL is the intended legacy answer. A bare "urn:uuid:" is a value that somebody supplied, but normalization strips the prefix and leaves the same empty string. The caller then gets index 0 with `Outcome.Legacy`, and the verdict may describe an edition nobody picked. `Missing` exists for a selection that was given but cannot be matched, so it is the honest answer here.

I want to ask the "was anything selected" question of the raw `cplUuid`, with `string.IsNullOrWhiteSpace`, and normalize only afterwards. Changing `Normalize` to keep a lone prefix would also work for this input, but other code compares ids through it, including the show preflight, so its results should stay put. An extra outcome value would force every caller to learn a new case when `Missing` already says what they need to act on.

Moving the legacy test alone is not enough. An empty `want` would then go on to the hint check and the search, where an id that cannot be read probably also becomes an empty string, and the two would compare equal. A damaged CPL could come back as `Found`. So an empty `want` after normalization has to return `Missing` immediately, before any CPL is read. The summaries on `Legacy` and `Missing` should draw the same line.

With two CPLs and hint 1, "urn:uuid:" gives (0, `Legacy`) today and will give (-1, `Missing`); "  URN:UUID:  " moves the same way. A null or " " selection gives (0, `Legacy`) before and after, and an empty CPL list still gives `Empty` because that check comes first. A test should pin the bare prefix, ideally with a reader that returns an empty id, next to the blank case. One view-model helper still treats an empty normalized id as the first composition, so whether it should follow suit remains to be checked.

@@ -19,9 +19,12 @@
     {
         /// <summary>A CPL whose &lt;Id&gt; equals the selection was found.</summary>
         Found,
-        /// <summary>No usable selection (<c>cplUuid</c> absent/blank) — first CPL (legacy).</summary>
+        /// <summary>No selection (<c>cplUuid</c> absent/blank) — first CPL (legacy).</summary>
         Legacy,
-        /// <summary>A selection was given but the CPL is not among the folder's CPLs.</summary>
+        /// <summary>
+        /// A selection was given but the CPL is not among the folder's CPLs, or the
+        /// selection is a bare <c>urn:uuid:</c> that carries no id.
+        /// </summary>
         Missing,
         /// <summary>No CPLs.</summary>
         Empty,
@@ -56,11 +59,15 @@
         // indexing.
         if (cplPaths == null || cplPaths.Count == 0)
             return (-1, Outcome.Empty);
+        // Only an absent, empty or whitespace-only selection falls back to the first CPL; this is
+        // judged on the raw value, before the prefix is stripped.
+        if (string.IsNullOrWhiteSpace(cplUuid))
+            return (0, Outcome.Legacy);
         string want = Normalize(cplUuid);
-        // A blank or whitespace-only selection normalizes to "" and falls back to the first CPL,
-        // not to a search.
+        // A bare "urn:uuid:" is a selection without an id. It must not reach the search, where ""
+        // would equal the "" of a CPL whose id could not be read.
         if (want.Length == 0)
-            return (0, Outcome.Legacy);
+            return (-1, Outcome.Missing);
         // The hint is trusted only after its CPL's own id matches; an out-of-range or stale hint
         // just falls through to the full search.
         if (hintIndex >= 0 && hintIndex < cplPaths.Count
